The UV scanner trusts every number it is given. Setting ScanRange or ScanRadius to a negative, NaN or infinite value passes straight into the sphere cast and the spot light. A NaN radius leaves the light cone as NaN. A negative reach gives the cast a meaningless length. Inspector values can also be bad: if the "steady" aim speed is set at or above the "sweep" speed, steady-aim focus either ignores turn speed or flips, so a still beam reveals nothing and a fast sweep reveals at full strength. The scanner should reject or correct such values and always treat slow aim as more focused than fast aim.

The scanner's tuning sits in a handful of numbers: the reach and radius of the sphere cast, and the two aim speeds that turn camera rotation into a focus value. Two public properties let other code change reach and radius at runtime. Both setters store whatever they receive. ScanRange then sets the light range to value plus 2, and ScanRadius recomputes the cone. Nothing checks the value first.

For the radius this matters at once. UpdateBeamCone computes 2 × atan((scanRadius + 0.12) / 2.5) in degrees and clamps it between 8 and 80. With a NaN radius the atan is NaN, and a clamp built from ordinary comparisons lets NaN through. The spot angle becomes NaN, and so does the inner angle at 70% of it. The cast gets a NaN radius as well. A negative radius such as −1 gives a cone of about −38.8°, which the clamp raises to 8°. The physics query, though, still receives −1, so the light and the cast no longer agree. For the reach, ScanRange = −3 stores −3, sets the light range to −1, and hands SphereCastAll a negative maximum distance.

My fix is to make the setters the gate. A NaN or infinite value is ignored and the previous value stays. A finite negative value is clamped to 0. With a reach of 0 the light range is 2 and the cast has no length, which is a clear "off" state and not garbage. I prefer ignoring non-finite values over falling back to some default. The object already holds a sensible value, and a caller that computes NaN has made a mistake that should not reset the beam. A small static finiteness helper built on float.IsNaN and float.IsInfinity keeps the two setters short and identical in intent. SetBeamTier already clamps the tier to at least 0 and then goes through ScanRadius, so it gains the same protection for free.

The serialized fields need a different path, because nothing passes through a setter when the inspector changes them. The worst case is the pair steadyAimSpeed and sweepAimSpeed. PerformScan computes focus as 1 − InverseLerp(steady, sweep, aimSpeed). When the two are equal, InverseLerp returns 0 for every input, so focus is always 1 and aiming speed has no effect. When steady is larger, the ramp runs backwards. With steady at 40 and sweep at 14, a motionless camera gives InverseLerp = clamp01((0 − 40) / (14 − 40)) = 1, so focus is 0. A 50°/s sweep gives a negative ratio clamped to 0, so focus is 1. Holding still would then never build traces, the opposite of what the tooltips promise.

I handle this in two layers. First, a SanitizeSettings method runs from OnValidate and at the very start of Awake. It keeps scanRange, scanRadius, baseBeamRadius, beamRadiusPerTier and steadyAimSpeed at or above 0, and raises sweepAimSpeed to at least steadyAimSpeed. It must run before SetupUVLight, because that method reads scanRange for the light range, and before SetBeamTier builds the radius from the per-tier fields. Second, PerformScan no longer assumes a proper ramp. When sweep is strictly above steady it keeps the existing linear formula. When they are equal it uses a hard threshold: focus 1 at or below the steady speed, 0 above it. That is the limit the linear ramp approaches as its width shrinks, so it is the natural reading of equal thresholds.

I could instead swap steady and sweep when they are reversed, but I do not want to guess which of the two the designer meant to change. Raising sweep to match steady keeps the steady threshold as typed and at worst gives a sharp cutoff. Refusing to scan at all would be a worse failure than a slightly harsh focus curve.

To keep the example concrete: with the defaults of 14 and 40 nothing changes. 27°/s still gives 1 − 13/26 = 0.5, and 10°/s still gives 1. With 40 and 14 from the inspector, the sanitized pair becomes 40 and 40. A still camera now gets focus 1 and a 50°/s sweep gets 0, where today they get 0 and 1. On the radius side, ScanRadius = NaN today leaves a NaN spot angle. Now it is ignored, the radius stays at its tier 0 value of 0.18 m, and the cone stays near 13.7°.

Callers elsewhere only read IsScanning and HasDetectedTrace, and neither is touched, so the HUD overlay, the encounter and scientist threat checks and the ID card all keep their behaviour. The defaults are all valid, so a correctly configured scanner behaves exactly as before. SanitizeSettings only clamps values that were already unusable. I leave NaN in serialized fields alone, since Mathf.Max does not filter it and the inspector rarely produces it. The setters are the place where computed values arrive.

I also have to keep the comments true. The ScanRange note about "reach plus 2 m" stays, with the new guard described beside it. The ScanRadius note gains the same rule. The focus comment needs a sentence about the equal-threshold case, and Awake needs one on why sanitizing comes first.

A test should pin down several cases. ScanRange = −3 should read back 0 and set the light range to 2. ScanRadius = float.NaN and float.PositiveInfinity should leave the previous radius and a finite spot angle. With steady and sweep both at 20 and simulated aim speeds of 19 and 21, focus should be 1 and 0. The default pair should still give 0.5 at 27°/s.

@@ -69,10 +69,12 @@
         {
             get => scanRange;
             // The light range follows the reach plus 2 m, so a reach of 6 gives a range of 8; with
-            // no light only the cast length changes.
+            // no light only the cast length changes. NaN or infinite values are ignored and the
+            // previous reach is kept; negative values are clamped to 0, which leaves a 2 m light.
             set
             {
-                scanRange = value;
+                if (!IsFiniteValue(value)) return;
+                scanRange = Mathf.Max(0f, value);
                 if (uvLight != null)
                     uvLight.range = scanRange + 2f;
             }
@@ -84,7 +86,10 @@
             get => scanRadius;
             set
             {
-                scanRadius = value;
+                // NaN or infinite radii are ignored so the cone never becomes NaN; negative radii
+                // are clamped to 0 so the cast and the visible spot stay in agreement.
+                if (!IsFiniteValue(value)) return;
+                scanRadius = Mathf.Max(0f, value);
                 UpdateBeamCone();
             }
         }
@@ -141,6 +146,10 @@
         /// </summary>
         private void Awake()
         {
+            // Inspector values are corrected first, since SetupUVLight reads scanRange and
+            // SetBeamTier builds the radius from the per-tier fields.
+            SanitizeSettings();
+
             if (playerCamera == null)
             {
                 playerCamera = GetComponentInChildren<Camera>();
@@ -201,6 +210,31 @@
                 uvHumSource.clip = uvHumClip;
         }
 
+        private void OnValidate()
+        {
+            SanitizeSettings();
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Brings inspector values back into a usable range: lengths, radii and the steady speed
+        /// are kept at or above 0, and the sweep speed is raised to at least the steady speed so
+        /// the focus ramp can never run backwards.
+        /// </summary>
+        private void SanitizeSettings()
+        {
+            scanRange = Mathf.Max(0f, scanRange);
+            scanRadius = Mathf.Max(0f, scanRadius);
+            baseBeamRadius = Mathf.Max(0f, baseBeamRadius);
+            beamRadiusPerTier = Mathf.Max(0f, beamRadiusPerTier);
+            steadyAimSpeed = Mathf.Max(0f, steadyAimSpeed);
+            sweepAimSpeed = Mathf.Max(steadyAimSpeed, sweepAimSpeed);
+        }
+
         private void Update()
         {
             HandleScanning();
@@ -302,8 +336,11 @@
             float aimSpeed = dt > 0f ? Vector3.Angle(lastAimForward, playerCamera.transform.forward) / dt : 0f;
             lastAimForward = playerCamera.transform.forward;
             // Focus is 1 at or below 14°/s, 0 at or above 40°/s and linear between. Example: 27°/s
-            // gives 1 − (27 − 14) / 26 = 0.5.
-            float scanFocus = 1f - Mathf.InverseLerp(steadyAimSpeed, sweepAimSpeed, aimSpeed);
+            // gives 1 − (27 − 14) / 26 = 0.5. When both speeds are equal there is no ramp, so the
+            // focus becomes a hard cutoff: 1 at or below that speed, 0 above it.
+            float scanFocus = sweepAimSpeed > steadyAimSpeed
+                ? 1f - Mathf.InverseLerp(steadyAimSpeed, sweepAimSpeed, aimSpeed)
+                : (aimSpeed <= steadyAimSpeed ? 1f : 0f);
 
             // SphereCastAll returns every collider along the sweep, unsorted and without stopping
             // at the first one, so each of them is checked.
